The cache offers no way to drop an entry before it expires. When the underlying data changes, callers are stuck with the stale value for up to 30 minutes. They need a way to evict a single key, by string or CacheKey, so the next lookup runs its callback again.

Today InMemoryCache only reads and adds. Both GetOrSet and GetOrSetAsync check MemoryCache.Default for the key. On a hit they return the stored value. On a miss they run the callback and Add the result with an absolute expiry of DateTime.Now plus expirationMinutes, or 30 minutes by default. Add never overwrites an existing entry, so calling GetOrSet again cannot refresh a value. The only way this class lets a value leave the cache is expiry. A caller that knows its data has changed cannot force a reload.

I plan to add a Remove method with two overloads. One takes a string and calls MemoryCache.Default.Remove. The other takes a CacheKey and forwards key.ToString(), the same way the GetOrSet overloads already forward. MemoryCache.Remove returns the removed object, or null when nothing was stored, so I return whether that result is non-null. That tells the caller whether anything was evicted.

I considered a "force refresh" flag on GetOrSet. I rejected it because the methods implement IInMemoryCache. An extra parameter would change their signatures away from the interface, and it would mix reading with invalidation. A separate method leaves every existing call unchanged. The new methods are not on the interface, which lives elsewhere. Code that holds the cache through IInMemoryCache, like the static field in HomeController, would need the interface extended later to reach them.

Because the store is MemoryCache.Default, Remove on any instance evicts the entry for all instances. I say so in the class summary, which already describes this sharing. Remove ignores the stored type. That is useful for the case the GetOrSet comment describes, where a value of another type sits on the key and Add keeps it in place. Removing the key clears the way.

Here is what a test should check. After GetOrSet("a", () => "x"), Remove("a") returns true. A following GetOrSet("a", () => "y") runs its callback and returns "y", where today it would return "x". Remove("missing") returns false. Removing through a CacheKey evicts the entry that its ToString form reaches.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Stores entries in the process-wide MemoryCache.Default, so every instance shares the same
-    /// entries and keys.
+    /// entries and keys. Entries can be evicted before they expire with Remove, which likewise
+    /// affects every instance.
     /// </summary>
     public class InMemoryCache : IInMemoryCache
     {
@@ -86,5 +87,25 @@
                 MemoryCache.Default.Add(key, returnedValue, DateTime.Now.AddMinutes(expirationMinutes ?? 30));
             return returnedValue;
         }
+
+        /// <summary>
+        /// Removes the cached object, so the next GetOrSet call for the key runs its callback again.
+        /// </summary>
+        /// <param name="key">The unique key used when caching</param>
+        /// <returns>True if an entry was removed, false if nothing was cached for the key</returns>
+        public bool Remove(CacheKey key)
+        {
+            return Remove(key.ToString());
+        }
+
+        /// <summary>
+        /// Removes the cached object, so the next GetOrSet call for the key runs its callback again.
+        /// </summary>
+        /// <param name="key">The unique key used when caching</param>
+        /// <returns>True if an entry was removed, false if nothing was cached for the key</returns>
+        public bool Remove(string key)
+        {
+            return MemoryCache.Default.Remove(key) != null;
+        }
     }
 }
